When a gift token is refused because its minimum spend is not met, the self-checkout message only says the amount is too low. Shoppers cannot tell how much more to buy. Both minimum-spend refusals should also state the required minimum and the remaining shortfall.

The token check has two minimum-spend refusals. One compares token.low_amt with sum1, the total of the matched detail lines. The other compares token.low_amt with sum, which is the sale amount plus the cp_value total of checkTokenList minus its low_amt total. Both show a fixed sentence and return false, although the minimum and the counted amount are both known at that point. On a self-checkout there is probably no cashier to explain the rule, so a shopper who is a few yuan short learns nothing useful.

I keep both existing sentences and append the minimum and the gap after them. Take a token with low_amt 50 and matched goods worth 38.5. Today the shopper reads only that the qualifying total is below the minimum. With the change the same sentence is followed by 最低消费额:50.00,还差:11.50. The two messages need the same formatting and the same subtraction, so a small private method does both, and each branch passes its own sentence and its own counted amount. Formatting inside each branch would also work, but the two wordings could then drift apart.

The counted amount has to be the one each condition tests. In the second branch it would be wrong to subtract the plain sale amount, because tokens already checked use up part of the order. With a sale of 80 and one checked token of value 20 and minimum 100, sum is 0, so a new token with low_amt 50 is 50 short, not already covered by the 80. If sum is negative, the gap is larger than the minimum itself, which is still the amount the shopper has to add.

The conditions, their order and the false results stay as they are, so the same tokens are accepted and refused. A shopper who closes the first gap can still meet the second refusal, which then states its own gap. Tests should pin the text for both branches, including the case with a checked token, and confirm that a total exactly equal to low_amt still shows no message.

@@ -679,7 +679,7 @@
                         // matched detail lines.
                         if (token.low_amt > 0 && token.low_amt > sum1)
                         {
-                            MessageBoxEx.Show("满足条件商品的总金额小于礼券的最低消费额,不予使用!");
+                            ShowTokenLowAmt("满足条件商品的总金额小于礼券的最低消费额,不予使用!", token.low_amt, sum1);
                             return false;
                         }
                     }
@@ -690,11 +690,24 @@
                 sum = Utils.ToDecimal(uTotalAmt.sale_amt) + this.checkTokenList.Sum(t => t.cp_value) - this.checkTokenList.Sum(t => t.low_amt);
                 if (token.low_amt > 0 && token.low_amt > sum)
                 {
-                    MessageBoxEx.Show("单据总金额小于礼券的最低消费额,不予使用!");
+                    ShowTokenLowAmt("单据总金额小于礼券的最低消费额,不予使用!", token.low_amt, sum);
                     return false;
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// 礼券最低消费额不足的提示,附带最低消费额和还差的金额
+        /// </summary>
+        /// <param name="msg">提示内容</param>
+        /// <param name="lowAmt">礼券最低消费额</param>
+        /// <param name="validAmt">已计入的消费金额</param>
+        private void ShowTokenLowAmt(string msg, decimal lowAmt, decimal validAmt)
+        {
+            // validAmt must be the amount the caller compared with lowAmt, so that the shortfall
+            // matches the refusal. For example, 50 and 38.5 give a shortfall of 11.50.
+            decimal shortAmt = lowAmt - validAmt;
+            MessageBoxEx.Show(string.Format("{0}最低消费额:{1:0.00},还差:{2:0.00}", msg, lowAmt, shortAmt));
         }
         #endregion
     }
